The slot machine tests miss several cases. They never show that a saved cooldown which has already passed lets the player spin for free. They do not try the 75-coin price at its edges: exactly 75 coins, one short, or none. No case covers the losing outcome, nor the coins a bought spin pays out when it lands on gold. A refused press is only checked for not spinning or not charging, so one that restarted the cooldown would pass. Please cover these cases, keeping every existing check, so that a mistake in cooldown or price gets caught.

The machine has two ways to spin, a free one guarded by a saved next-play time and a bought one guarded by a price of 75 coins. Each guard has a side that lets the player through and a side that refuses. The present tests sit comfortably in the middle of some of those sides and leave others alone, and that is the gap I want to close.

The restart test is the clearest example. It starts with 10 coins and twenty minutes of cooldown, presses Spin, and asserts that the log has no UseBandit and that the label reads 19:5x. An absence check is only worth something if the same press does produce that text when the machine is free. The only positive UseBandit check near these places belongs to Buy, so if Spin logged something else, the refusal would still look proven.

The natural partner is the same scenario with the saved time in the past. Cooldown already takes a double and adds it to the current time, so passing -1 yields a next-play time one minute ago without any new plumbing. Its comments speak only of a running cooldown and a positive count, so they have to say what a negative count means as well.

With Cooldown(20) the press must leave no UseBandit; with Cooldown(-1), the same inventory, press and wait must leave one. The coins must stay at 10, because this is the free spin, and the next-play time must move from a minute ago to about thirty minutes ahead. That pair pins the comparison with the clock from both sides.

The second weakness is what a refusal proves. Today the restart test looks at the log and the label, while the too-few-coins test looks at the log and the coins. Neither compares the next-play time before and after the press in an exact way. A machine that turned the player away for lack of coins but still pushed the time to thirty minutes would pass the too-few-coins test, and a player would wait longer for nothing.

I therefore want one notion of a refused press: remember the next-play time and the coins, run the commands, then require no UseBandit and both values unchanged. Comparing the remembered time for equality is better than a range here. The waits eat into the remaining minutes, but they do not touch the moment itself, so equality is both stricter and less sensitive to timing. The helper takes whole commands rather than a button name, so each test keeps its own waits and tree dumps.

The same check fits a third moment, right after a successful spin. The first test confirms that the next-play time is about thirty minutes ahead and appears in the saved prefs, but it never presses Spin again. A cooldown that is written but not honoured until the next start would slip past. Pressing Spin once more at the end of that test and demanding a refusal covers it at little cost. I expect the machine's page is still open after the gold outcome, since the test reads its coins and timer there.

The range check of 29.9 to 30 minutes stands in two tests, once through a local variable and once inline. The new cases need it three more times, so it is worth a name. It returns the time it checked, because the first test goes on to look for that time in the dump. The bounds stay exactly as they are: a tenth of a minute is six seconds, and the longest waits between a spin and this check come to about four.

Price is the next boundary. The present refusal uses 50 coins and expects a shortfall of 25. That value cannot tell a correct comparison from one that is off by one. With 74 coins the page must ask for 1, and with none it must ask for the full 75. Making the existing case a theory with the coins and the shortfall as parameters keeps the original 50 and 25 as its first row, and the expected text is built from the shortfall.

On the accepting side, exactly 75 coins has to buy the spin and leave 0. If the machine demanded more than the price instead of at least the price, the 100-coin purchase would still succeed and leave 25, so nothing today would notice. The new case asserts UseBandit, a balance of 0 and a fresh cooldown. The 74-coin row and this one together fix the threshold to a single value.

The bought spin also stops short of its own result. After the purchase the test confirms 25 coins and outcome 116, then only looks at the cooldown. The gold outcome pays 100, so the balance should read 125 once the reward has run. Asserting it shows that a bought spin pays like a free one, and that the reward is added to what is left after the charge rather than to the balance from before it.

The losing outcome deserves a case of its own, since a reward given by mistake is as wrong as one withheld. I send ShowLose after a free spin and require the coins, the lives and the level's moves to be what they were. On its own that would also hold if the spin never started, so the case ends with the fresh cooldown check. The moves are read before the machine opens, which avoids tying the test to the number the level happens to have.

I considered covering every remaining reward too, but I would have to guess what log text or field change each should leave, and a loose assertion there would be worse than none. The full-lives case has the same trouble, because what the machine should do at the limit is a design decision I cannot settle from a test. Everything I do include follows from figures these tests already rely on: the price of 75, the payout of 100 and the thirty minutes.

No existing expectation should weaken along the way. The UseBandit absence checks move into the shared refusal check, the page and label assertions stay in their tests, and the existing commands and waits are unchanged. What still has to be confirmed by running it is whether the game agrees at the new edges, above all at exactly 75 coins. If it does not, that would be a finding about the machine and not a reason to soften the case.

@@ -31,12 +31,13 @@
     }
 
     /// <summary>
-    /// A cooldown running for the minutes given, as the profile saves it.
+    /// A cooldown that ends the minutes given from now, as the profile saves it.
     /// </summary>
     static string Cooldown(double minutes)
     {
         // The "o" round-trip format matches what the profile writes. A positive count of minutes
-        // leaves the machine on cooldown when the game starts.
+        // leaves the machine on cooldown when the game starts, a negative one is a cooldown that
+        // ran out before the start.
         return "\"Profile_BanditInfo\": \"{\\\"NextPlayTime\\\":\\\"" + DateTime.Now.AddMinutes(minutes).ToString("o") + "\\\"}\", ";
     }
 
@@ -52,6 +53,36 @@
         // "WinGold"; any other value sends ShowLose.
         run.Do("send " + Machine + " " + (state >= 111 && state <= 116 ? events[state - 111] : "ShowLose"), "wait 2");
         return state;
+    }
+
+    /// <summary>
+    /// Checks that a spin has just started its thirty-minute cooldown, and gives the next-play time
+    /// the profile holds.
+    /// </summary>
+    static DateTime FreshCooldown()
+    {
+        // The tenth of a minute (6 s) below 30 leaves room for the few seconds of waits since the
+        // spin. A cooldown of 20 minutes from the prefs, or one that ran out, is far outside.
+        DateTime next = ProfileAssistant.main.local_profile.bandit.NextPlayTime;
+        Assert.InRange((next - DateTime.Now).TotalMinutes, 29.9, 30);
+        return next;
+    }
+
+    /// <summary>
+    /// Runs commands that press a button of the machine which must not spin it, and checks that
+    /// neither the cooldown nor the coins changed; gives the log.
+    /// </summary>
+    static string Refused(GameRun run, params string[] commands)
+    {
+        // The next-play time is a fixed moment, so it can be compared exactly whatever the waits
+        // among the commands.
+        DateTime next = ProfileAssistant.main.local_profile.bandit.NextPlayTime;
+        var coins = ProfileAssistant.main.local_profile["seed"];
+        string log = run.Do(commands);
+        Assert.DoesNotContain("UseBandit", log);
+        Assert.Equal(next, ProfileAssistant.main.local_profile.bandit.NextPlayTime);
+        Assert.Equal(coins, ProfileAssistant.main.local_profile["seed"]);
+        return log;
     }
 
     [Fact]
@@ -68,11 +99,13 @@
         // After 2.5 s of waits the 30-minute timer reads 29:5x, and the saved NextPlayTime lies
         // 29.9 to 30 minutes ahead.
         Assert.Contains("\"29:5", shown);
-        DateTime next = ProfileAssistant.main.local_profile.bandit.NextPlayTime;
-        Assert.InRange((next - DateTime.Now).TotalMinutes, 29.9, 30);
+        DateTime next = FreshCooldown();
         // The saved prefs hold NextPlayTime to the second, so its formatted prefix must appear in
         // the dump.
         Assert.Contains(next.ToString("yyyy-MM-ddTHH:mm:ss"), shown);
+        // The cooldown the spin started holds at once: Spin pressed again starts nothing and does
+        // not push the next-play time further.
+        Refused(run, "click " + Machine + "/Spin", "wait 1.5");
     }
 
     [Fact]
@@ -81,9 +114,21 @@
         GameRun run = Play(",\\\"seed\\\":10", Cooldown(20));
         // A 20-minute cooldown is in the prefs, so Spin does nothing: no UseBandit is logged and
         // the label reads 19:5x.
-        string log = run.Do("click Game/UI/Field/Bandit", "click " + Machine + "/Spin", "wait 1.5", "tree " + Machine + "/TimerLabel");
-        Assert.DoesNotContain("UseBandit", log);
+        string log = Refused(run, "click Game/UI/Field/Bandit", "click " + Machine + "/Spin", "wait 1.5", "tree " + Machine + "/TimerLabel");
         Assert.Contains("\"19:5", log);
+    }
+
+    [Fact]
+    public void ASavedCooldownThatRanOutLetsTheMachineSpinForFree()
+    {
+        // The same start and the same press as with the 20-minute cooldown, but the saved time is a
+        // minute ago, so here Spin does log UseBandit.
+        GameRun run = Play(",\\\"seed\\\":10", Cooldown(-1));
+        string log = run.Do("click Game/UI/Field/Bandit", "click " + Machine + "/Spin", "wait 1.5");
+        Assert.Contains("UseBandit", log);
+        // The spin costs nothing, and its own cooldown takes the place of the one that ran out.
+        Assert.Equal(10, ProfileAssistant.main.local_profile["seed"]);
+        FreshCooldown();
     }
 
     [Fact]
@@ -97,20 +142,37 @@
         Assert.Equal(25, ProfileAssistant.main.local_profile["seed"]);
         Assert.Contains("\"seed\":25", run.Do("prefs Profile_Inventory"));
         Assert.Equal(116, Outcome(run));
-        Assert.InRange((ProfileAssistant.main.local_profile.bandit.NextPlayTime - DateTime.Now).TotalMinutes, 29.9, 30);
-    }
-
-    [Fact]
-    public void WithTooFewCoinsBuyOpensBuyCoinsAndNothingIsPaid()
-    {
-        GameRun run = Play(",\\\"seed\\\":50", Cooldown(20));
-        string log = run.Do("click Game/UI/Field/Bandit", "click " + Machine + "/Buy", "wait 2", "tree Game/UI/win_BuyCoins/YouNeed");
+        // The gold outcome pays its 100 on a bought spin too, on top of what the price left:
+        // 25 + 100 = 125.
+        Assert.Equal(125, ProfileAssistant.main.local_profile["seed"]);
+        FreshCooldown();
+    }
+
+    [Fact]
+    public void ExactlySeventyFiveCoinsAreEnoughToBuyASpin()
+    {
+        // The price itself is enough: 75 − 75 = 0. No outcome is sent, so no reward hides the
+        // empty balance.
+        GameRun run = Play(",\\\"seed\\\":75", Cooldown(20));
+        string log = run.Do("click Game/UI/Field/Bandit", "click " + Machine + "/Buy", "wait 2");
+        Assert.Contains("UseBandit", log);
+        Assert.Equal(0, ProfileAssistant.main.local_profile["seed"]);
+        FreshCooldown();
+    }
+
+    [Theory]
+    [InlineData(50, 25)]
+    [InlineData(74, 1)] // one coin short of the price
+    [InlineData(0, 75)]
+    public void WithTooFewCoinsBuyOpensBuyCoinsAndNothingIsPaid(int coins, int missing)
+    {
+        GameRun run = Play(",\\\"seed\\\":" + coins, Cooldown(20));
+        string log = Refused(run, "click Game/UI/Field/Bandit", "click " + Machine + "/Buy", "wait 2", "tree Game/UI/win_BuyCoins/YouNeed");
         Assert.Equal("win_BuyCoins", UIAssistant.main.GetCurrentPage());
-        // With 50 coins the 75-coin spin is short by 75 − 50 = 25, so the buy-coins page opens and
-        // nothing is paid.
-        Assert.Contains("YouNeed [TextMeshProUGUI, GoldEnoughCounter] \"25\"", log);
-        Assert.DoesNotContain("UseBandit", log);
-        Assert.Equal(50, ProfileAssistant.main.local_profile["seed"]);
+        // The 75-coin spin is short by 75 − coins, for example 75 − 50 = 25, so the buy-coins page
+        // opens and nothing is paid.
+        Assert.Contains("YouNeed [TextMeshProUGUI, GoldEnoughCounter] \"" + missing + "\"", log);
+        Assert.Equal(coins, ProfileAssistant.main.local_profile["seed"]);
     }
 
     [Fact]
@@ -137,6 +199,20 @@
         Assert.Contains("Plasma plays Move", log); // the bomb drops on a random chip and goes off (in the top row it finds nothing above)
         // Spin was free, and the two spins after it were bought at 75 each: 1000 − 150 = 850.
         Assert.Equal(1000 - 75 * 2, ProfileAssistant.main.local_profile["seed"]);
+    }
+
+    [Fact]
+    public void TheLosingOutcomeGivesNothing()
+    {
+        GameRun run = Play(",\\\"seed\\\":100");
+        int moves = SessionAssistant.main.movesCount;
+        run.Do("click Game/UI/Field/Bandit", "click " + Machine + "/Spin", "send " + Machine + " ShowLose", "wait 2");
+        // Coins, lives and the level's moves are what they were before the free spin.
+        Assert.Equal(100, ProfileAssistant.main.local_profile["seed"]);
+        Assert.Equal(3, ProfileAssistant.main.local_profile["life"]);
+        Assert.Equal(moves, SessionAssistant.main.movesCount);
+        // The fresh cooldown shows that the machine did spin, so the checks above are about a loss.
+        FreshCooldown();
     }
 
     /// <summary>
